Floating damage and info texts often land on top of each other. Several hits on the same target in quick succession are only separated by a small random world offset, which can be a few pixels on screen for a distant target. Info texts use no offset at all, so two of them shown at the same spot in the same moment cover each other completely. Texts spawned close together in time and on screen should stack upward so each one stays readable. Single texts must still appear exactly where they do today.

Right now `CreateDamageEffect` jitters the world position by `UnityEngine.Random.insideUnitSphere * effectPosRadius`, projects it with `Camera.main.WorldToScreenPoint`, and brings it back through `uiManager.rayCamera.ScreenToWorldPoint`. That jitter is the only thing that keeps texts apart. It works in world units, so what it gives on screen depends on how far the target is from the camera. A far target gets texts a few pixels apart. A near one gets them scattered. `CreateEffectInfoText` passes a radius of `0.0f`, so two info texts for the same position project to exactly the same screen point and are placed on the same spot under the UI manager. The same happens whenever the caller in the effect manager uses the default radius and the random offsets come out close.

The fix belongs in screen space, after the projection and before the UI camera conversion. That is the one place where "overlapping" has a fixed meaning in pixels. I want the manager to remember where it recently put text. When a new text would fall within a horizontal width and a vertical step of one of those spots, it moves up by one step. A record expires after a short time. So a single hit, or hits far apart in time, look exactly as they do today.

The code itself suggests two other ways. One is to raise the default radius. That scatters every number more, still gives no guarantee, and does nothing for info texts. The other is to have each pooled `DamageEffect` push its neighbours around while it is alive. That would need changes to the effect class and the pool. It would also couple all instances across damage types, because the pool key is built per `nDamageType`. The manager already sees every spawn, so it is the natural owner of this bookkeeping. It needs no knowledge of effect lifetimes.

I keep a `List<StackSlot>` with a screen position and a `Time.time` stamp, which needs `System.Collections.Generic`. At each spawn I drop slots older than `m_StackTime`. Then I scan for a slot within `m_StackPixelWidth` horizontally and less than `m_StackPixelStep` vertically. If I find one, I set `y` to that slot's `y` plus the step and scan again. The scan stops when nothing blocks, or after `c_maxStackLevels` rounds, so a burst of many hits cannot climb off the top of the screen forever. After the cap the text stays at the last level it reached. The new position is recorded as a slot. Only `y` changes, and `z` keeps the main camera depth. So the rest of the method, which uses that depth with the UI camera and then forces `z` to 0, behaves as before.

Two worked cases. Two info texts for the same position in the same frame both project to, say, (400, 300, 10). Today both end up at the UI point for (400, 300). With the stacking, the first stays at y = 300. The second finds a slot with |300 − 300| < 24, so it moves to 324. A third one is first moved to 324 by the slot at 300. On the next round the slot at 324 blocks it, and it moves to 348. On the round after that nothing blocks it, because |348 − 324| is exactly 24, which is not less than 24. A lone damage number, or one spawned more than `m_StackTime` after the last text near it, finds no live slot and keeps its projected position unchanged.

The thresholds are serialized fields with initializers: 0.5 seconds, a 24 pixel step and a 40 pixel width. A component set up from code, or from a scene saved before these fields existed, should therefore pick up these defaults. The boot code only assigns `m_DamageEffects_Paths` by name, which is unaffected. Setting the step to zero or below turns stacking off, because no distance is less than a non-positive step. All three public entry points keep their signatures and behaviour, except for the vertical shift when texts crowd. The comment in `CreateEffectInfoText` that says a zero radius places the text exactly at `pos` is no longer strictly true, so I reword it. `OnDestroy` clears the slot list along with the prefab references.

Some edge cases. I use `Time.time` rather than unscaled time. The floating texts probably animate on scaled time, so while the game is paused the slots should also stay occupied. If several texts are spawned during a pause, they stack up to the cap instead of expiring underneath still-visible text. Points behind the main camera still project as they do today. I don't change that here. Stacking only compares their screen `x` and `y`, which is harmless. The slot list stays small, because expired slots are removed on every spawn before the scan.

A test should spawn several texts at the same world position with a zero radius within one window. It should check that their screen `y` values rise by exactly one step each and stop after `c_maxStackLevels` moves. It should also check that a spawn after the window has passed sits at the plain projected point again, and that texts more than the width apart horizontally are left alone.

What I don't touch: prefab loading in `Start`, the pool key and `GetOrCreateEffect` call, the parenting under `UIManager`, and the assignment of the text. Only the screen position handed to the UI camera changes, and only when another recent text is in the way.

@@ -5,6 +5,7 @@
  * text set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,24 @@
 	private	GameObject[]		m_DamageEffects_instances;
 
     public const float c_effectPosRandomRadius = 0.5f;
+
+	// Texts spawned close together in time and on screen are stacked upward instead of overlapping.
+	[SerializeField]
+	private	float				m_StackTime = 0.5f;			// seconds a spawned text keeps its spot
+	[SerializeField]
+	private	float				m_StackPixelStep = 24.0f;	// vertical screen distance between stacked texts
+	[SerializeField]
+	private	float				m_StackPixelWidth = 40.0f;	// horizontal screen distance counted as the same spot
+
+	private struct StackSlot
+	{
+		public Vector2	screenPos;
+		public float	time;
+	}
+
+	private	List<StackSlot>		m_StackSlots = new List<StackSlot>();
+
+	private const int c_maxStackLevels = 8;
 
 
 	void Start()
@@ -37,6 +56,7 @@
 		{
 			m_DamageEffects_instances[i] = null;
 		}
+		m_StackSlots.Clear();
 	}
 
 
@@ -61,6 +81,8 @@
         Vector3 effectPos = pos + posOffset;
 
         Vector3 scrnPos = Camera.main.WorldToScreenPoint(effectPos);
+        // Push the text upward if a recent text already occupies this screen spot.
+        scrnPos = StackScreenPos(scrnPos);
 
         // nDamageType indexes the loaded prefabs and also picks the pool, so each type recycles
         // its own instances.
@@ -79,9 +101,39 @@
 		instance.GetComponent<DamageEffect>().Text = damageStr;
 	}
 
+    private Vector3 StackScreenPos(Vector3 scrnPos)
+    {
+        float now = Time.time;
+        m_StackSlots.RemoveAll(slot => now - slot.time > m_StackTime);
+
+        for (int level = 0; level < c_maxStackLevels; ++level)
+        {
+            bool blocked = false;
+            for (int i = 0; i < m_StackSlots.Count; ++i)
+            {
+                Vector2 slotPos = m_StackSlots[i].screenPos;
+                if (Mathf.Abs(slotPos.x - scrnPos.x) < m_StackPixelWidth &&
+                    Mathf.Abs(slotPos.y - scrnPos.y) < m_StackPixelStep)
+                {
+                    scrnPos.y = slotPos.y + m_StackPixelStep;
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked)
+                break;
+        }
+
+        StackSlot newSlot;
+        newSlot.screenPos = new Vector2(scrnPos.x, scrnPos.y);
+        newSlot.time = now;
+        m_StackSlots.Add(newSlot);
+        return scrnPos;
+    }
+
     public void CreateEffectInfoText(Vector3 pos, string infoText, int damageType)
     {
-        // A zero radius places the text exactly at pos.
+        // A zero radius adds no random offset; the text lands at pos unless it is stacked above a recent text.
         CreateDamageEffect(pos, infoText, damageType, 0.0f);
     }
 }
